The credits sign always runs through its names in the order they were typed, so the people at the front of the list are seen every time and those at the end only by players who stand and wait. We want a per-sign choice to show the names in random order instead. Each pass must still show every entry exactly once, and the same name should not come up twice in a row when a different one is still waiting. Signs that don't ask for this must keep the list order they have today.

SwapName takes its next entry from randNames, the working copy that it refills from names when it runs dry. The name of that list and of randIndex both suggest a random draw, yet randIndex is fixed at 0, and the comment above it says outright that names appear in list order. With a swap every two seconds, a long nameList takes a while to get through, and whoever is typed last is the least likely to be seen. Nothing on the component lets a scene author choose otherwise.

The structure for a fair shuffle is already there. Because each drawn entry is removed from randNames and the list is only refilled when empty, any index I pick gives a pass in which every entry shows once. So I only need to change how the index is chosen. Shuffling names once in Start would be the other obvious route, but it would repeat the same order on every pass, and it would fix the choice at startup. Drawing from the full list each time without removal would be simpler still, but could leave someone out for a long while.

The choice has to be opt-in. SystemSetup adds a Credits component from code and sets currentModel on it, and signs placed in scenes probably carry a nameList whose order somebody chose on purpose. A public bool, shuffleNames, defaulting to false, sits next to nameList where an author would look for it. When it is off, the new NextNameIndex returns 0 before it touches the random generator, so the sequence is the present one and no other user of Unity's random state is disturbed.

A plain random draw has one visible flaw, at the seam between passes. The last name of one pass can be the first of the next, and the sign then appears stuck for twice as long as usual. To prevent that I remember the last entry drawn in lastDrawn and leave it out of the candidates. I collect the permitted indices and draw among them, rather than drawing once and stepping forward on a clash, because stepping would make the neighbour of the previous name twice as likely as the others.

Take a nameList of "A,B,C". The present lines give A, B, C, then A, B, C again, for ever. With shuffleNames on, the first call has lastDrawn null, so all three indices qualify; if the draw gives 2, C shows and A and B remain. If A and then B follow, the refill brings back all three, but B is excluded, so the candidates are indices 0 and 2 and the new pass opens with A or C. With shuffleNames off, the same list gives the order it gives today.

Repeats within the list need care. For "A,A", the second draw finds only an entry equal to lastDrawn, so no index qualifies. NextNameIndex then falls back to a draw over everything left, which for one remaining entry is index 0. A single-name list takes the same path on every draw after the first. There is no retry loop, so neither case can hang. The empty-list check returns before the index is asked for, so the fallback never sees a count of zero.

The comparison uses the entry as it is written in the list, because lastDrawn is set from n straight after it is read. An entry with a star prefix and the same name without one therefore count as different, which seems acceptable for a list the author controls. The flag is read at every draw, so switching it off partway through a pass simply takes the remaining entries from the front.

A test should pin down that the default order for "A,B,C" is unchanged over two passes. With shuffling on, it should check over many passes that each block of three draws holds every name once and that no two neighbouring draws match, and that "A,A" and a lone name keep drawing without an error. It should assert those properties and not a particular sequence, since the draw comes from Unity's generator. The summary at the top and the comment about the index also need to describe both orders.

@@ -2,6 +2,8 @@
  * Scenery that shows a title and a name, with mirrored copies of both, and cycles the name through
  * a comma-separated list every two seconds. Awake builds the mirrored copies, Start splits
  * nameList and starts CycleNames, and SwapName draws the next entry and applies any size prefix.
+ * Names come in list order unless shuffleNames is set, in which case NextNameIndex picks each one
+ * at random from those not yet shown in the current pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,15 @@
 
     public string nameList;
 
+    // Shows the names in random order instead of list order. Every entry still appears once
+    // before any entry comes round again.
+    public bool shuffleNames = false;
+
     ArrayList names;
     public ArrayList randNames = new ArrayList();
+
+    // The entry drawn most recently, as written in nameList; null until the first draw.
+    string lastDrawn;
 
     public override void Awake()
     {
@@ -96,16 +105,16 @@
 
     public virtual void SwapName()
     {
-        // Refills from the full list once every entry has been shown; the second check covers an
-        // empty list.
+        // Refills from the full list once every entry has been shown, so a shuffled pass leaves
+        // nobody out either; the second check covers an empty list.
         if (randNames.Count == 0) randNames = new ArrayList(names);
 
         if (randNames.Count == 0) return;
 
-        // The index is always 0, so names appear in list order.
-        int randIndex = 0;
+        int randIndex = NextNameIndex();
 
         string n = (string)randNames[randIndex];
+        lastDrawn = n;
 
         randNames.RemoveAt(randIndex);
 
@@ -134,6 +143,27 @@
 
 
 
+    // Index in randNames of the next entry to show; randNames must not be empty.
+    public virtual int NextNameIndex()
+    {
+        // Always taking the front entry gives list order.
+        if (!shuffleNames) return 0;
+
+        // Leaves out the entry already on display, which would otherwise be able to end one pass
+        // and open the next.
+        ArrayList choices = new ArrayList();
+
+        for (int i = 0; i < randNames.Count; i++)
+        {
+            if ((string)randNames[i] != lastDrawn) choices.Add(i);
+        }
+
+        // Only repeats of the current entry are left, so any of them will do.
+        if (choices.Count == 0) return UnityEngine.Random.Range(0, randNames.Count);
+
+        return (int)choices[UnityEngine.Random.Range(0, choices.Count)];
+    }
+
     public override bool RandomRotation()
     {
         return false;
